Filling the on-screen list is clumsy today. To show a set of objects, a script has to run ClearList and then one AddToList step per object. A long script can pause or fail between those steps, and the player then sees a half-built list. We want one action step that replaces the whole list with a given set of object names, in order. Each entry should get the same buttons that AddToList copies from the matching world object. AddToList and ClearList must keep behaving exactly as they do now.

Two action steps work on `UIManager.list` now. `AddToList` calls `Add(objName, description)` on the list. If that returns null, the step fails. Otherwise it looks the name up with `Entities.Place.Find`. If there is an `Interactable` on the result, it copies each button from `GetButtons` onto the new entry and passes `button.icon == icon` as the last argument. The step then succeeds, even when no world object was found. `ClearList` empties the list and succeeds either way.

The gap is that nothing replaces the list as a whole. A script that wants to show, say, "Cup" and "Plate" has to run ClearList, AddToList Cup and AddToList Plate as three separate steps. That takes three entries in the script for one intent. The list is also briefly empty or half-filled while those steps run. The natural fix is a step that takes any number of object names, clears the list, and adds each name in argument order.

The awkward part is that all the button-copying logic sits inline in `AddToList.OnStart`. Writing a second copy of that block in a new action would let the two drift apart. For example, one might later change how the default icon is chosen and the other not. So I pull the body that runs once the list exists into a static helper, `AddEntry(list, name, description)`, on `AddToList`. It returns false exactly where the step used to call `Fail()` after a null `Add`, and true otherwise. `AddToList.OnStart` becomes a thin wrapper: no list means Fail, a false from the helper means Fail, and otherwise Succeed. The new action calls the same helper for each name. I make it `internal static`, so it is shared inside the assembly without becoming part of any public surface.

I considered building the new step out of existing `ClearList` and `AddToList` objects and running them one after another. That would mean starting actions from inside another action, and I do not know how the base `Action` drives its status. The helper keeps everything synchronous and inside one `OnStart`, which matches how both current steps finish immediately.

The new action is `SetList`. Its arguments are all object names, so, unlike `AddToList`, there is no slot for descriptions and every entry gets `string.Empty`. A name with a description can still be added afterwards with `AddToList`. `ArgumentCount` is 1. `AddToList` declares 1 yet reads an optional second argument, so the count is probably a minimum. Whether the action loader finds the new class by its `Name` or needs a registration somewhere else still has to be checked.

Edge cases. With no list, `SetList` fails, which follows `AddToList` rather than `ClearList`: a step that is meant to show entries and shows none has not done its job. With a list, it always clears first. If `Add` returns null for some name, the step fails at that point and stops. The entries added before it stay, and the list is not restored, because there is no way in this file to undo an `Add`. I say this in a comment. A name with no world object or no interactable still gets an entry without buttons and does not fail the step, the same as `AddToList`.

Nothing a caller relies on changes. `AddToList` still fails when there is no list; a test expects `Failed` for `new AddToList(new[] { "Cup" })`, and that still holds. `ClearList` is untouched, so a console flow that waits for "succeeded ClearList()" is unaffected. The header comment says "Two action steps", which becomes false, so I rewrite it to describe the third.

For example, take `SetList` with arguments "Cup" and "Plate" while a list exists holding an old entry "Key". Today the same result takes three steps, and the "Key" entry sits on screen until ClearList runs. With the new step, the list is cleared and "Cup" and then "Plate" are added with empty descriptions. Each gets its world object's buttons when `Place.Find` finds one, and the step succeeds. With the same arguments and `UIManager.list` null, the step fails and nothing is touched.

Tests should pin down a few things. `SetList` fails without a list, and `AddToList` still fails without one. With a list, `SetList` replaces earlier entries, and entries come out in argument order. The first null from `Add` fails the step while earlier entries remain. `AddToList` still passes `true` as the last `Enable` argument only for the button whose icon matches the icon from `GetButtons`, now that this logic lives in the helper.

@@ -1,6 +1,7 @@
 /*
- * Two action steps work on the UI list held by UIManager.list. AddToList adds an entry by object
+ * Three action steps work on the UI list held by UIManager.list. AddToList adds an entry by object
  * name and copies onto it the buttons of the matching world object. ClearList empties the list.
+ * SetList empties the list and then adds one entry per argument, in order, as AddToList does.
  */
 using Renlavex.Entities;
 using Renlavex.Extensions;
@@ -26,32 +27,38 @@
             ListScript list = UIManager.list;
             // Without a list there is nothing to add to, so the step fails.
             if (list) {
-                GameObject obj = list.GetComponent<ListScript>().Add(objName, description);
                 // A null from Add fails the step.
-                if (obj == null) Fail();
-                else
+                if (AddEntry(list, objName, description)) Succeed();
+                else Fail();
+            }
+            else Fail();
+        }
+
+        /// <summary>
+        /// Add an entry to the list and copy onto it the buttons of the matching world object.
+        /// Returns false only when Add returns null.
+        /// </summary>
+        internal static bool AddEntry(ListScript list, string name, string description) {
+            GameObject obj = list.GetComponent<ListScript>().Add(name, description);
+            if (obj == null) return false;
+            GameObject objInWorld = Entities.Place.Find(name);
+            if (objInWorld != null)
+            {
+                Interactable interactableObj = objInWorld.Interactable();
+                if (interactableObj != null)
                 {
-                    GameObject objInWorld = Entities.Place.Find(objName);
-                    if (objInWorld != null)
+                    List<Interactable.Button> buttons = interactableObj.GetButtons(out string icon);
+                    foreach (Interactable.Button button in buttons)
                     {
-                        Interactable interactableObj = objInWorld.Interactable();
-                        if (interactableObj != null)
-                        {
-                            List<Interactable.Button> buttons = interactableObj.GetButtons(out string icon);
-                            foreach (Interactable.Button button in buttons)
-                            {
-                                // The last argument is true only for the button whose icon equals
-                                // the icon reported by GetButtons.
-                                obj.Interactable().Enable(button.name, button.icon, button.description, button.icon == icon);
-                            }
-                        }
+                        // The last argument is true only for the button whose icon equals
+                        // the icon reported by GetButtons.
+                        obj.Interactable().Enable(button.name, button.icon, button.description, button.icon == icon);
                     }
-                    // Succeeds even when no world object or interactable is found; the entry is
-                    // then added with no buttons.
-                    Succeed();
                 }
             }
-            else Fail();
+            // True even when no world object or interactable is found; the entry is
+            // then added with no buttons.
+            return true;
         }
     }
 
@@ -73,4 +80,37 @@
                 Succeed();
         }
     }
+
+    /// <summary>
+    /// Replace the list of objects with the given object names, in argument order.
+    /// </summary>
+    public class SetList : Action
+    {
+        public override string Name { get { return "SetList"; } }
+        public override int ArgumentCount { get { return 1; } }
+        private string[] objNames;
+        public SetList(string[] arguments) : base(arguments) {
+            this.objNames = arguments;
+        }
+
+        protected override void OnStart() {
+            ListScript list = UIManager.list;
+            // Without a list there is nothing to fill, so the step fails.
+            if (list) {
+                list.GetComponent<ListScript>().Clear();
+                // Entries are added with empty descriptions. The first null from Add fails the
+                // step; the entries added before it stay in the list.
+                foreach (string objName in objNames)
+                {
+                    if (!AddToList.AddEntry(list, objName, string.Empty))
+                    {
+                        Fail();
+                        return;
+                    }
+                }
+                Succeed();
+            }
+            else Fail();
+        }
+    }
 }
